A double-touch reports how far the fingers have spread and how far their midpoint has moved, but says nothing about twisting. When two fingers turn around a fixed midpoint, every reported change is zero, so a rotate gesture cannot be told from fingers at rest. Handlers should be able to read the signed turn in degrees since the previous update, and the turn accumulated since the touches were initialized, counting past a full circle. Counter-clockwise should be positive. Touches lying on each other must not yield a made-up turn. All values available today stay as they are.

The class derives a handful of values from two touch points, and for two of them it also gives the change since the previous update: DeltaDistance for the spread and DeltaCenterPositon for the midpoint. Those two cover pinching and dragging. The third thing two fingers can do is twist, and there is no change value for that. The vector from the first touch to the second is kept, so the raw material is there, but UpdateTouches saves only the old length and the old midpoint before it calls CalcNewValues. The old vector is overwritten and its turn is lost.

A pure twist shows the gap best. Take touches at (500, 300) and (700, 300), initialized, and then moved to (600, 200) and (600, 400). The length is 200 before and after, and the midpoint is (600, 300) before and after. Today DeltaDistance comes out as 0 and DeltaCenterPositon as (0, 0), exactly as if nobody had moved. With the new lines DeltaAngle is 90 and TotalAngle is 90, while the two existing changes still read zero, which is correct for them.

A handler could remember the previous vector itself and work out the angle. The zoom module already does something of this sort for the starting length, so the pattern is known in the program. For the turn I prefer to do it here. UpdateTouches is the one place that knows both the old and the new state at the right moment, and each handler would otherwise have to settle sign, wrapping and the degenerate case again, probably not in the same way.

For the computation I take the cross and dot products of the old and new vectors and pass them to Mathf.Atan2. Subtracting two absolute headings would need a wrap correction whenever the vector crosses the heading where the angle jumps from 180 to -180; working on the pair of vectors gives the short signed turn directly. An arccosine of the normalized dot product would also give the size of the angle, but it is coarse in single precision when the angle is tiny, and tiny angles are what successive updates mostly produce. Since I sum them, that coarseness would build up. The arctangent form stays accurate there: a vector going from (200, 0) to (200, 1) gives about 0.286 degrees.

I want the total as well as the step, because the two answer different questions. The step drives an object frame by frame; the total lets a handler wait for a threshold before it treats the gesture as a rotation, or set a rotation relative to where the gesture began. The total must not wrap. Three updates of 120 degrees each return the fingers to their starting vector, and TotalAngle should then read about 360 and not 0. Summing the steps gives that for free, whereas comparing the current vector with the starting one could never tell a full circle from no movement.

The awkward case is touches that lie on each other. A vector of no length points nowhere, so a turn from it or to it has no meaning. Leaving this to the arctangent is not safe either, since signed zeros in both arguments can produce 180 instead of 0. So CalcDeltaAngle returns 0 when IsZeroDistance is set now, or when the old length is approximately zero. I test the old length and not a saved copy of the flag because UpdateTouches already keeps oldDistance, and a length that has never been computed is 0 too, so an update without a prior InitializeTouches also yields no turn.

One consequence is deliberate. If the fingers meet for one update and then part along another line, the difference between the lines before and after is not counted. Keeping the last usable vector and measuring from it would count it, but fingers sliding through each other would then register as a half turn that nobody made. Losing a doubtful turn is the smaller harm. A true turn of more than 180 degrees between two updates is likewise read as the shorter way round, which no pair of samples can resolve.

The sign needs to be written down, because it depends on the axis. Unity screen coordinates have y pointing up, so a positive cross product is counter-clockwise as the user sees it. Which finger is first does not matter: swapping the two touches throughout negates both vectors, and the cross and dot products stay the same.

InitializeTouches has to set both new values to zero alongside the other changes, so that reinitializing an object starts a fresh count. The input module creates the object, initializes it and later updates it, so it gets the new values without any change on its side. The comment at the top lists the derived values and which changes are measured, and would become incomplete, so it has to mention the turn and its total.

A test should pin down the sign first: (500, 300) and (700, 300), then the second touch moved to (500, 500), gives 90, and the mirrored move to (500, 100) gives -90. Next come the pure twist around a fixed midpoint, the three steps of 120 degrees adding up to about 360, and a pair that meets and parts again giving 0 in both updates. A second InitializeTouches should bring both values back to 0. Comparisons need a small tolerance, since the result is a converted single-precision angle.

@@ -1,8 +1,9 @@
 /*
  * Holds the two touch points of a double-touch and the values derived from them: the vector from
  * the first touch to the second, its length, a near-zero-length flag, the midpoint, and the
- * changes of length and midpoint since the previous update. InitializeTouches sets the derived
- * values with zero changes. UpdateTouches must be called after the positions move, because it
+ * changes of length, midpoint and angle since the previous update. The angle changes are also
+ * summed up over the whole gesture. InitializeTouches sets the derived values with zero changes
+ * and restarts that sum. UpdateTouches must be called after the positions move, because it
  * measures changes against its own previous call.
  */
 using UnityEngine;
@@ -45,22 +46,42 @@
 
         public Vector2 DeltaCenterPositon { get; private set; }
 
+        /// <summary>
+        /// Signed turn of Direction since the previous update, in degrees from -180 to 180.
+        /// Positive is counter-clockwise with y pointing up, as in Unity screen coordinates.
+        /// It is 0 if the touches lie on each other now or did so at the previous update, because
+        /// there is no direction to compare then.
+        /// </summary>
+        public float DeltaAngle { get; private set; }
+
+        /// <summary>
+        /// Sum of all DeltaAngle values since InitializeTouches, in degrees. It is not wrapped, so
+        /// two full counter-clockwise turns give 720.
+        /// </summary>
+        public float TotalAngle { get; private set; }
+
         public float DeltaTime { get; private set; }
 
         public void InitializeTouches () {
             CalcNewValues ();
             DeltaDistance = 0;
             DeltaCenterPositon = Vector2.zero;
+            DeltaAngle = 0;
+            TotalAngle = 0;
             DeltaTime = 0;
         }
 
         public void UpdateTouches () {
+            var oldDirection = Direction;
             var oldDistance = Distance;
             var oldCenterPositon = CenterPosition;
             CalcNewValues ();
             // Example: a length of 100 followed by 120 gives DeltaDistance 20.
             DeltaDistance = Distance - oldDistance;
             DeltaCenterPositon = CenterPosition - oldCenterPositon;
+            // Example: a direction of (200, 0) followed by (0, 200) gives DeltaAngle 90.
+            DeltaAngle = CalcDeltaAngle (oldDirection, oldDistance);
+            TotalAngle += DeltaAngle;
             DeltaTime = Time.unscaledDeltaTime;
         }
 
@@ -71,6 +92,22 @@
             Distance = Direction.magnitude;
             IsZeroDistance = Mathf.Approximately (Distance, 0);
             CenterPosition = (p1 + p2) / 2;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in degrees from the given old direction to the current one.
+        /// Must be called after CalcNewValues.
+        /// </summary>
+        private float CalcDeltaAngle (Vector2 oldDirection, float oldDistance) {
+            // A direction without length points nowhere, so no turn can be measured from or to it.
+            if (IsZeroDistance || Mathf.Approximately (oldDistance, 0)) {
+                return 0;
+            }
+            // Atan2 stays accurate for the tiny angles between two updates, which are summed up in
+            // TotalAngle. An arccosine of the dot product would be too coarse there.
+            var cross = oldDirection.x * Direction.y - oldDirection.y * Direction.x;
+            var dot = oldDirection.x * Direction.x + oldDirection.y * Direction.y;
+            return Mathf.Atan2 (cross, dot) * Mathf.Rad2Deg;
         }
 
         public struct TouchData {
